When a block for the end of bar test repeats a parameter letter, for example X10. followed by X20., only the first occurrence is used. The later one is neither evaluated nor marked as interpreted, so the test carries a value the programmer has already overridden, and a valid word looks unread. Please make the last occurrence decide the parameter, for all nine letters, and have every occurrence count as interpreted. A letter that arrives with no occurrences should get its usual default instead of failing. Blocks that give each letter once must behave exactly as today.

The method takes the parameter letters found in one block and turns them into fields of the end of bar test. Each letter maps to a list of code elements, and that list is where the trouble lies. Every branch calls `First()` on it twice: once to get the value that goes through `GetFunctionParameter`, and once to set `IsInterpreted`. Whatever else is in the list is never looked at.

For a block that writes each letter once, this is fine, because the first element is the only element. As soon as a letter occurs twice, two things go wrong together. The field takes the earlier value, and the later element keeps `IsInterpreted` unset. The comment in the x branch says as much, so the gap is known and simply has not been closed.

Take a block holding X10. and then X20. The entry for x has two elements. Under the present lines `endOfBarTest.x` is converted from the first one and becomes 10, the first element is flagged, and the second is left alone with its flag unset. Nothing in the branch says that 20 was passed over. The analysis carries on with a number that the programmer replaced further along the same line.

Which value should win is the real decision. The usual rule on ISO-style controls is that when the same address is repeated in a block, the last one takes effect. I am relying on general practice here, not on anything in the code, so it is worth confirming against the control's manual. It does fit how people read a block, though: a later word overrides an earlier one.

One lighter option is to keep the first value and only flag the rest. I reject it because it hides the problem. The later word would be marked as interpreted although its value went nowhere, which is worse than leaving it unflagged. Another is to swap `First()` for `Last()` in both places, but then the earlier word stays unflagged and the same gap appears at the other end of the list.

So I want each branch to walk its whole list, convert each element, assign the result to the field and flag that element. The final assignment is the one that stays, which gives last-wins without any index or count. The value used and the flag set also come from the same loop variable, so they cannot drift apart.

With X10. and X20. the new lines first set `endOfBarTest.x` to 10 and flag that element, then set it to 20 and flag the second. The field ends at 20 with both elements interpreted. With a lone Z5. the loop runs once, sets `endOfBarTest.z` to 5 and flags the one element, which is the same conversion, the same assignment and the same order of the two steps as now.

This relies on the list holding its elements in the order they stand in the block. The dictionary is filled by other code, so that is an assumption. It is very probably true, since a parser naturally appends words as it meets them, but it should be checked, because the meaning of "last" depends on it.

The empty list changes as well. Today `First()` throws an InvalidOperationException if a letter maps to a list with nothing in it. A loop over an empty list does nothing, so the field keeps whatever it held before. The header comment describes a second pass that fills any field without a revised value from the letter-only overload, so such a letter should end up with its default, just like a letter the block omits. That seems the right reading: no occurrences means nothing was written.

One consequence needs stating plainly. If a repeated letter's last element converts to something the calculator does not regard as a revised value, the second pass replaces it with the default, even if an earlier element carried a good number. I accept that, because the last word is the one in force, and falling back to an overridden value would bring the old mistake back in another form. A single such word already goes down that path today.

I considered pulling the loop into one shared helper, since the nine branches look alike. They differ in the field they assign, and h is read as an int while the others are read as doubles, so a helper would have to be generic and take a delegate for the assignment. It would also have to satisfy whatever constraint `GetFunctionParameter` puts on its type argument, which I would need to look up. Writing the short loop in each branch keeps the present shape and the exact calls already in use, and leaves the type of each parameter readable where it is assigned.

All nine letters need the same treatment: x, y, z, i, j, k, a, h and l. Fixing only the axis words would leave a repeated H or L behaving by the old rule, which would be harder to explain than the present state. The header comment and the one in the x branch both describe first-element behaviour, so they have to be reworded. With `First()` gone from the branches, the System.Linq import has no purpose left here and can go too.

Nothing changes for callers in terms of signatures. The class is built from a channel number and a features object, and that constructor is not involved. What a caller can notice is confined to three things: the value taken from a repeated letter, the extra interpreted flags, and an empty list no longer throwing. If some later step reports elements left uninterpreted, it would probably stop reporting the repeated words of this function, which is what I want, since they really are evaluated now.

A test should pin the repeated case first: two x elements, 10 then 20, giving 20 with both flagged. The same check on h covers the int conversion, and one on l covers the innermost branch. A block with each letter once should give the same fields and flags as before, and an empty list for one letter should complete without an exception and leave that field at its default. A case with three occurrences is cheap to add and shows that the middle element is flagged as well.

@@ -1,13 +1,13 @@
 /*
  * Assigns the parameters of an end of bar test from the parameter letters found in one block, then
- * gives a default to every field still unset. The loop reads the first code element of each of the
- * letters x, y, z, i, j, k, a, h and l. It converts that element through GetFunctionParameter and
- * marks it as interpreted. A second pass asks NCAliasCalculator whether each of the nine fields
+ * gives a default to every field still unset. The loop reads every code element of each of the
+ * letters x, y, z, i, j, k, a, h and l, in list order. It converts each element through
+ * GetFunctionParameter and marks it as interpreted, so the last element of a repeated letter
+ * decides the field. A second pass asks NCAliasCalculator whether each of the nine fields
  * has a revised value and, if not, fills it from the letter-only GetFunctionParameter overload.
  * This pass must follow the loop, since it judges each field by what the loop left in it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data;
@@ -36,19 +36,26 @@
 			{
 				if (parameterEntry.Key == AliasChars.x.ToString())
 				{
-					// Only the first element of the list is read and flagged, so if a letter
-					// occurs twice in the block, the later elements keep IsInterpreted unset.
-					// First() throws if a key maps to an empty list.
-					endOfBarTest.x = GetFunctionParameter<double>(parameterEntry.Key, (parameterEntry.Value.First()).GetAliasDependentParameterValue());
-					parameterEntry.Value.First().IsInterpreted = true;
+					// Here and in every branch below, all elements of the list are read and flagged.
+					// If a letter occurs more than once in the block, each assignment replaces the
+					// one before, so the last occurrence decides the value. An empty list assigns
+					// nothing and leaves the field to the default pass after the loop.
+					foreach (SyntaxAnalyserCodeElement codeElement in parameterEntry.Value)
+					{
+						endOfBarTest.x = GetFunctionParameter<double>(parameterEntry.Key, codeElement.GetAliasDependentParameterValue());
+						codeElement.IsInterpreted = true;
+					}
 				}
 				else
 				{
 					if (parameterEntry.Key == AliasChars.y.ToString())
 					{
 						#region y
-						endOfBarTest.y = GetFunctionParameter<double>(parameterEntry.Key, (parameterEntry.Value.First()).GetAliasDependentParameterValue());
-						parameterEntry.Value.First().IsInterpreted = true;
+						foreach (SyntaxAnalyserCodeElement codeElement in parameterEntry.Value)
+						{
+							endOfBarTest.y = GetFunctionParameter<double>(parameterEntry.Key, codeElement.GetAliasDependentParameterValue());
+							codeElement.IsInterpreted = true;
+						}
 						#endregion
 					}
 					else
@@ -56,24 +63,33 @@
 						if (parameterEntry.Key == AliasChars.z.ToString())
 						{
 							#region z
-							endOfBarTest.z = GetFunctionParameter<double>(parameterEntry.Key, (parameterEntry.Value.First()).GetAliasDependentParameterValue());
-							parameterEntry.Value.First().IsInterpreted = true;
+							foreach (SyntaxAnalyserCodeElement codeElement in parameterEntry.Value)
+							{
+								endOfBarTest.z = GetFunctionParameter<double>(parameterEntry.Key, codeElement.GetAliasDependentParameterValue());
+								codeElement.IsInterpreted = true;
+							}
 							#endregion
 						}
 						else
 						{
 							if (parameterEntry.Key == AliasChars.i.ToString())
 							{
-								endOfBarTest.i = GetFunctionParameter<double>(parameterEntry.Key, (parameterEntry.Value.First()).GetAliasDependentParameterValue());
-								parameterEntry.Value.First().IsInterpreted = true;
+								foreach (SyntaxAnalyserCodeElement codeElement in parameterEntry.Value)
+								{
+									endOfBarTest.i = GetFunctionParameter<double>(parameterEntry.Key, codeElement.GetAliasDependentParameterValue());
+									codeElement.IsInterpreted = true;
+								}
 							}
 							else
 							{
 								if (parameterEntry.Key == AliasChars.j.ToString())
 								{
 									#region j
-									endOfBarTest.j = GetFunctionParameter<double>(parameterEntry.Key, (parameterEntry.Value.First()).GetAliasDependentParameterValue());
-									parameterEntry.Value.First().IsInterpreted = true;
+									foreach (SyntaxAnalyserCodeElement codeElement in parameterEntry.Value)
+									{
+										endOfBarTest.j = GetFunctionParameter<double>(parameterEntry.Key, codeElement.GetAliasDependentParameterValue());
+										codeElement.IsInterpreted = true;
+									}
 									#endregion
 								}
 								else
@@ -81,8 +97,11 @@
 									if (parameterEntry.Key == AliasChars.k.ToString())
 									{
 										#region k
-										endOfBarTest.k = GetFunctionParameter<double>(parameterEntry.Key, (parameterEntry.Value.First()).GetAliasDependentParameterValue());
-										parameterEntry.Value.First().IsInterpreted = true;
+										foreach (SyntaxAnalyserCodeElement codeElement in parameterEntry.Value)
+										{
+											endOfBarTest.k = GetFunctionParameter<double>(parameterEntry.Key, codeElement.GetAliasDependentParameterValue());
+											codeElement.IsInterpreted = true;
+										}
 										#endregion
 									}
 									else
@@ -90,8 +109,11 @@
 										if (parameterEntry.Key == AliasChars.a.ToString())
 										{
 											#region a
-											endOfBarTest.a = GetFunctionParameter<double>(parameterEntry.Key, (parameterEntry.Value.First()).GetAliasDependentParameterValue());
-											parameterEntry.Value.First().IsInterpreted = true;
+											foreach (SyntaxAnalyserCodeElement codeElement in parameterEntry.Value)
+											{
+												endOfBarTest.a = GetFunctionParameter<double>(parameterEntry.Key, codeElement.GetAliasDependentParameterValue());
+												codeElement.IsInterpreted = true;
+											}
 											#endregion
 										}
 										else
@@ -101,16 +123,22 @@
 												#region h
 												// h is the only parameter read as an int; every
 												// other letter is converted as a double.
-												endOfBarTest.h = GetFunctionParameter<int>(parameterEntry.Key, (parameterEntry.Value.First()).GetAliasDependentParameterValue());
-												parameterEntry.Value.First().IsInterpreted = true;
+												foreach (SyntaxAnalyserCodeElement codeElement in parameterEntry.Value)
+												{
+													endOfBarTest.h = GetFunctionParameter<int>(parameterEntry.Key, codeElement.GetAliasDependentParameterValue());
+													codeElement.IsInterpreted = true;
+												}
 												#endregion
 											}
 											else
 											{
 												if (parameterEntry.Key == AliasChars.l.ToString())
 												{
-													endOfBarTest.l = GetFunctionParameter<double>(parameterEntry.Key, (parameterEntry.Value.First()).GetAliasDependentParameterValue());
-													parameterEntry.Value.First().IsInterpreted = true;
+													foreach (SyntaxAnalyserCodeElement codeElement in parameterEntry.Value)
+													{
+														endOfBarTest.l = GetFunctionParameter<double>(parameterEntry.Key, codeElement.GetAliasDependentParameterValue());
+														codeElement.IsInterpreted = true;
+													}
 												}
 											}
 										}
